SBE output always opens a player source next to the encoder, even when the user only wants to record. Add a setting that lets SBE capture run without that player, so unattended recordings avoid needless playback. By default the player must still be created.

SBEAddSource creates a DSSBESource and assigns it to sbePlayerSource unconditionally. With audio on, the audio step calls it straight after BuildSBEEncoder. With audio off, the comment in the video step says the source still runs below. So neither path can record SBE output without also getting a player source, and an application that only writes to disk cannot opt out.

I want a public boolean, SBE_Player_Source_Enabled, that starts as true. I put the check at the top of SBEAddSource rather than at its callers, because then the audio and video-only paths obey it identically and neither can be forgotten. Reusing an empty screen handle or a particular Video_Renderer value as a signal is tempting, but it would give a new meaning to settings that callers may already pass, so an explicit switch is safer. The check comes before NoteFeature, since a skipped source is not a use of that feature.

With the setting left at true, SBEAddSource notes the feature and creates the DSSBESource as it does today. With it set to false and audio on, the present lines have no such choice and would build the encoder and then create a source; the new lines still build the encoder, but SBEAddSource returns with sbePlayerSource null. Clearing the field matters when one object first captures with the player and then without it: otherwise the earlier source would remain there and could be mistaken for the current one. Clearing only drops the reference and disposes nothing, much as the present assignment simply replaces it.

Code elsewhere that starts or stops the player probably tolerates a null sbePlayerSource, because other output kinds have no need of one, but that still has to be checked. Tests should pin down the default of true, a null source with the setting off both with and without audio, and a second capture that leaves no old source behind. The comments that promise a source need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Builds the writer side of a DirectShow capture graph for three kinds of output: an FFMPEG
- * encoder, an SBE encoder with its player source, and an MS MPEG-2 encoder. Each AddVideo step
+ * encoder, an SBE encoder with optional player source, and an MS MPEG-2 encoder. Each AddVideo step
  * disposes any earlier writer of its kind, creates and configures a new one, initialises it on
  * mainFilterGraph, connects _videoOutputPin and then releases that pin. The matching AddAudio step
  * connects _audioOutputPin to the existing writer and releases it, so video must be added first.
@@ -111,9 +111,25 @@
 			UpdateFFMPEGEncoder(_ffmpegDllWriter);
 		}
 
+		private bool _sbePlayerSourceEnabled = true;
+
+		// When false, SBE output is only recorded and no player source is created for it.
+		public bool SBE_Player_Source_Enabled
+		{
+			get { return _sbePlayerSourceEnabled; }
+			set { _sbePlayerSourceEnabled = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SBEAddSource()
 		{
+			if (!SBE_Player_Source_Enabled)
+			{
+				// A source from an earlier capture must not be taken for this one's.
+				sbePlayerSource = null;
+				return;
+			}
+
 			NoteFeature("AddSource", "SBE");
 			sbePlayerSource = new DSSBESource
 			{
@@ -146,7 +162,7 @@
 				_audioOutputPin = null;
 			}
 
-			// With audio on, the encoder is built and the player source added here, after both
+			// With audio on, the encoder is built and SBEAddSource called here, after both
 			// inputs are connected.
 			BuildSBEEncoder(sbeWriter, mainFilterGraph);
 			SBEAddSource();
@@ -179,7 +195,7 @@
 				sbeWriter.AudioCodec = Audio_Codec_Name;
 			}
 
-			// If Init fails, the connection is skipped, but Build and the source still run below
+			// If Init fails, the connection is skipped, but Build and SBEAddSource still run below
 			// when audio is off.
 			if (sbeWriter.Init(mainFilterGraph))
 			{
